When the memory map has no primary analog data, the measurement channels keep the numbers from the previous refresh, and a view bound to the model cannot tell those old readings from live ones. Let the view observe whether the channel values currently shown came from the latest refresh, with a notification when that changes. Reinitialised or replaced channel lists must not count as refreshed. Existing results stay the same.

When aOSPrimary is null or empty, UpdateData returns false before the loop, so every Val in M2U keeps whatever an earlier pass put there. The only sign of this is the return value, which goes to the code that made the call. A binding cannot see a return value, and the caller folds it into a combined result with other reads, so an operator can look at an old battery voltage with nothing on the model to mark it as old.

I want the model to carry that fact itself, as a bool named IsM2UCurrent that raises a change notification. Blanking the values on a missed read would also expose the loss, but a zero looks like a real zero reading, and it would discard the last known number, which is still useful when it is marked as old. The setter is private, because only this class knows where the values came from. It compares before notifying, so a steady run of successful polls raises nothing after the first one.

The flag has to follow the list as well as the read. ReinitSettings clears M2U and fills it with new channels that no read has touched, so I drop the flag before the Clear; an observer then never sees an emptied list described as current. Assigning a different list through the M2U property is the same situation, and there the flag falls before the M2U notification goes out. In UpdateData it becomes true only after the loop has finished, so handlers that react to it find all the channels already written.

Take a channel whose element in aOSPrimary is 12.25. After a good pass its Val is 12.25 and the method returns true; that holds today and still holds, and IsM2UCurrent is now true too. If the next pass finds an array of length 0, today Val stays 12.25, the method returns false and the model shows no difference. With the flag, Val and the return value are the same as before, but IsM2UCurrent turns false and notifies once. A second empty pass notifies nothing further.

Two limits are worth knowing. An array that is non-empty but too short for some Meas still throws from the indexing, and in that case the flag keeps its earlier value, since the exception itself already signals the failure. The caller also evaluates res && M2.UpdateData, so when res is already false the method is skipped and the flag goes on describing the last call that did run. A test should pin down false on a new model, true after a successful update, false with unchanged values after an empty read, false after ReinitSettings, and a single notification per transition. The present assertions on UpdateData and getM2U should need no adjustment.

@@ -98,12 +98,33 @@
             }
         }
 
+        private bool isM2UCurrent_;
+
+        /// <summary>
+        /// True when the last UpdateData call filled the channels now in M2U from the memory map.
+        /// False before the first successful call, after a call that found no data (the channels
+        /// then still hold their older values), and after the channel list is rebuilt or replaced.
+        /// </summary>
+        public bool IsM2UCurrent
+        {
+            get { return isM2UCurrent_; }
+            private set
+            {
+                if (isM2UCurrent_ != value)
+                {
+                    isM2UCurrent_ = value;
+                    NotifyPropertyChangedNew("IsM2UCurrent");
+                }
+            }
+        }
+
         public BindingList<M2_ChannelDataSopt> M2U
         {
             get { return m2U_; }
             set
             {
                 m2U_ = value;
+                IsM2UCurrent = false;
                 NotifyPropertyChangedNew("M2U");
             }
         }
@@ -160,6 +181,8 @@
         /// </summary>
         public void ReinitSettings()
         {
+            // The new channels have not been read from the memory map yet.
+            IsM2UCurrent = false;
             M2U.Clear();
 
             // статика
@@ -201,6 +224,8 @@
 
             if ((aOSPrimary == null) || (aOSPrimary.Length == 0))
             {
+                // The channels keep their older values, so mark them as not current.
+                IsM2UCurrent = false;
                 res = false;
                 return false;
             }
@@ -211,6 +236,9 @@
             for (int i = 0; i < M2U.Count; i++)
                 M2U[i].Val = aOSPrimary[(int) M2U[i].Meas];
 
+            // Raised only after the loop, so that observers find every channel already refreshed.
+            IsM2UCurrent = true;
+
             
                return res;
         }
